The wall motion view of a cardiac SR only shows measurement sections that contain a wall score. It recognises a wall score by an Assessment Scale concept whose code value and coding scheme designator must equal "G-E048" and "SRT" exactly. A report that encodes the same concept with a padded designator ("SRT " with its DICOM trailing space) or with the older SNOMED designator "SNM3" shows no wall score sections at all, and its CSV export is empty. The view should recognise these encodings so that valid reports show their wall scores.

The decision sits in HasWallScores. It walks the children of a content item depth-first. For each child it takes GetConceptNameCodedEntry() and accepts the child when the code value is "G-E048" and GetCodingSchemeDesignator() is "SRT". Otherwise it recurses into that child. The loop stops at the first match. SetSR only displays a top-level measurement section if this check is true. So a false negative here makes a section with real wall scores disappear from the tree. The CSV export then prints only the blank line, because no nodes exist and the header is never written.

The comparisons use C# ==, which is exact ordinal string equality. That is stricter than the data warrants in two ways. First, the coding scheme designator is a DICOM short string. "SRT" has three characters, and odd-length values are padded to even length with a trailing space, so the raw value is "SRT ". Whether the SR library strips that padding before GetCodingSchemeDesignator returns it still has to be checked. If it does not, every conforming report fails the test. The code value "G-E048" is even-length, so it is probably unaffected, but nothing stops a writer from padding it too. Second, SNOMED codes in DICOM were earlier carried under the designator "SNM3" before "SRT" replaced it. Older echo reports probably still use it for the same Assessment Scale code.

I want one place that answers "is this entry the Assessment Scale concept". It should trim surrounding blanks from both values and accept either designator. I could paste more || clauses into the existing one-line expression in HasWallScores. But that line already mixes the null check, two comparisons and the recursion, and a fourth and fifth condition would make it unreadable. A small static IsAssessmentScale(SRCodedEntry) keeps the recursion line short. I also want the code value and the list of accepted designators as private constants at the top of the class, so the rule is stated once. Normalising is a tiny helper that turns null into an empty string and trims otherwise. That keeps the existing behaviour for a null coded entry: no match, keep searching below.

I am not folding case. Designators are defined as case-sensitive, and "srt" is not a value any writer should produce. I am also not loosening the code value beyond trimming. "G-E048" under any other scheme, for example "DCM", must still be rejected, because an unrelated code in a different scheme would otherwise be taken as a wall score. Only the recognition rule changes. Traversal order, the early exit and the recursion into every child stay as they are. The comment in SetSR about the && order is still true, since HasWallScores is still called only after IsMeasurementSection succeeds.

Some examples. A child whose entry has code value "G-E048" and designator "SRT" matches today and still matches. A child with "G-E048" and "SRT " fails today, because "SRT " == "SRT" is false. The search moves on and the section may be skipped. With the new rule the designator trims to "SRT" and the child matches. A child with "G-E048" and "SNM3" fails today and matches afterwards. A child with "G-E048" and "DCM" fails both before and after. A child whose GetConceptNameCodedEntry() returns null is skipped before and after, and its subtree is still searched.

Callers see no signature change. MeasurementTree and the export code only compare the tree's type, and the test creates the tree and calls SetSR as before. The only visible difference is that more reports now show wall score sections. The CSV export then also writes the wall score header and those sections where it used to write only a blank line.

A test should build an SR with a measurement section whose Assessment Scale item uses the designator "SNM3". Another should use "SRT " with the trailing space. In both cases, after SetSR the tree should have one top-level node. A third case with "G-E048" under "DCM" should leave the tree empty. That pins down that the rule widened only for the intended encodings. The existing exact "SRT" case should keep passing unchanged.

@@ -9,6 +9,21 @@
     /// </summary>
     public class CardiacWallMotionMeasurementTree : MeasurementTree
     {
+        #region Private Constants
+
+        /// <summary>
+        ///  Concept name code value of the Assessment Scale item that every wall score carries.
+        /// </summary>
+        private const string AssessmentScaleCodeValue = "G-E048";
+
+        /// <summary>
+        ///  Coding scheme designators under which the Assessment Scale code is accepted: "SRT" and the
+        ///  older "SNM3" that earlier reports use for the same SNOMED codes.
+        /// </summary>
+        private static readonly string[] AssessmentScaleCodingSchemes = { "SRT", "SNM3" };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -73,10 +88,39 @@
             // The recursion searches the whole subtree depth-first.
             for (int i = 0; !result && contentItem.GetContentItem(i, ref child); i++)
             {
-                SRCodedEntry entry = child.GetConceptNameCodedEntry();
-                result = (entry != null && entry.GetCodeValue() == "G-E048" && entry.GetCodingSchemeDesignator() == "SRT") || HasWallScores(child);
+                result = IsAssessmentScale(child.GetConceptNameCodedEntry()) || HasWallScores(child);
             }
             return result;
+        }
+
+        /// <summary>
+        ///  True when the entry names the Assessment Scale concept. DICOM pads odd-length short strings
+        ///  with a trailing space, so "SRT" may arrive as "SRT "; values are compared without surrounding
+        ///  blanks, and every designator in AssessmentScaleCodingSchemes is accepted.
+        /// </summary>
+        private static bool IsAssessmentScale(SRCodedEntry entry)
+        {
+            if (entry == null || NormalizeCodeString(entry.GetCodeValue()) != AssessmentScaleCodeValue)
+            {
+                return false;
+            }
+            string designator = NormalizeCodeString(entry.GetCodingSchemeDesignator());
+            foreach (string scheme in AssessmentScaleCodingSchemes)
+            {
+                if (designator == scheme)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  Removes DICOM padding and surrounding blanks; a missing value becomes an empty string.
+        /// </summary>
+        private static string NormalizeCodeString(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
